Editing an assignment's details through UpdateAssignmentInfo leaves its reminder as it was, so an assignment marked submitted can still trigger one and a changed remind time has no effect on it. The reminder should follow the edited values, while comment-only edits should leave it alone.

UpdateAssignmentInfo writes Submitted, Remind and Comment onto the stored item, hands it to Assignments.Add and saves. It never calls RemindManager, and its own comment says so, contrasting it with SetAssignmentSubmitted. The same submitted flag therefore has different consequences depending on which operation sets it, and the stored Remind value can disagree with the reminder that is actually registered.

I want the reminder handled here, next to the state it depends on, since the header already gives this class that duty for the other submission operations. The previous Submitted and Remind values have to be read before the assignments overwrite them, because the method changes the stored item in place. When either differs, I delete the reminder first and register a new one only if the assignment is not submitted. Deleting first means I need not rely on AddReminder replacing an existing entry. Refreshing on every call would be shorter, but a comment-only edit would then re-register a reminder for no reason.

Take an item stored with Submitted false, updated with submitted true and the same remindTime. Today Submitted becomes true and the reminder stays; with the change it is deleted and none is added. If submitted stays false and only remindTime differs, today only the Remind field moves; afterwards the old reminder goes and one is added from the updated item. Going from submitted back to unsubmitted also registers one. An unknown Guid still returns before any of this.

A test should pin down those three transitions, plus a comment-only update that makes no RemindManager call. Two things still have to be checked: that DeleteReminder tolerates a Guid with no reminder, as it probably does, and that callers neither adjust the reminder themselves after this call nor alter the stored item beforehand, which would hide the difference. Both comments that describe reminder handling need to match the new behaviour.

@@ -5,7 +5,8 @@
  * WebhookUrl and TimetableLayout, and every assignment mutation, then raise a matching event with
  * config as the sender so UI code can refresh. Getters for the filter and sort settings fall back
  * to fixed defaults when the chain to the stored value yields null. The SetAssignmentSubmitted
- * overloads and SetAssignmentSubmissionStates also keep RemindManager reminders in step.
+ * overloads, SetAssignmentSubmissionStates and UpdateAssignmentInfo also keep RemindManager
+ * reminders in step.
  */
 using PandA.Assignment;
 using PandA.Controls;
@@ -262,7 +263,8 @@
         /// <summary>
         /// Silently returns for an unknown Guid. Otherwise it edits the stored item's Submitted,
         /// Remind and Comment, passes the item back to Assignments.Add, then saves and notifies.
-        /// Reminders are not touched here, unlike in SetAssignmentSubmitted.
+        /// When Submitted or Remind changes, the old reminder is deleted, and a new one is registered
+        /// unless the item is submitted. An edit of the comment alone leaves the reminder as it is.
         /// </summary>
         internal static void UpdateAssignmentInfo(Guid guid, bool submitted, RemindTime remindTime, string comment)
         {
@@ -273,12 +275,23 @@
             }
 
             var assignment = config.Assignments[index];
+            bool wasSubmitted = assignment.Submitted;
+            RemindTime previousRemind = assignment.Remind;
 
             assignment.Submitted = submitted;
             assignment.Remind = remindTime;
             assignment.Comment = comment;
 
             config.Assignments.Add(assignment);
+
+            if (submitted != wasSubmitted || remindTime != previousRemind)
+            {
+                RemindManager.DeleteReminder(guid);
+                if (!submitted)
+                {
+                    RemindManager.AddReminder(config.Assignments[guid]);
+                }
+            }
             config.Save();
 
             OnAssignmentsUpdated(EventArgs.Empty);
